Loading an Intel HEX file and saving it again quietly drops the program's entry point. A start linear address record (type 05) is parsed and then ignored. The written file never contains one, so a hex file that tells a programmer or debugger where execution begins loses that information after a round trip through the tool. The entry point from the loaded file should be kept and readable by callers. It should also be writable by them, and it should be written back when the image is saved as hex. Files without such a record must come out exactly as they do today, and the .fwi output must not change.

LoadFile already accepts every record that ParseIntelHexLine can parse. It then acts only on three types: data records go into FirmwareImg at the current offset, the end-of-file record merges blocks and stops reading, and a two-byte extended linear address record sets the 64 KiB offset. Everything else falls through. The comment under the offset handling says so outright: other record types parse but change nothing. SaveToHexFile emits only extended linear address records, data lines and the fixed ":00000001FF" end record. A start linear address record in the input therefore simply vanishes, because there is nowhere to keep it and nothing writes it.

Take a file whose last two lines are ":04000005000001C135" and ":00000001FF". Today the first line passes the checksum and length checks with recordType StartLinAddress and four data bytes 00 00 01 C1. Nothing looks at them. SaveToHexFile then writes the data lines followed directly by ":00000001FF". With the new behaviour, LoadFile records 0x000001C1. SaveToHexFile writes ":04000005000001C135" between the last data line and the end record. I checked the checksum against CreateIntelHexLine: 4 + 0 + 0 + 5 + 0 + 0 + 1 + 0xC1 gives 0xCB, and 256 − 0xCB is 0x35. A second case, 08 00 01 31, gives the line ":0400000508000131BD", because the byte sum is 0x43.

The value has to live somewhere. The natural home might look like Firmware, but that class is shared with other code and I do not want to grow it from here. I keep the entry point on HexFile itself as a public nullable uint property, StartAddress. Null means the last load found no such record. That distinguishes "no entry point" from a genuine entry point of zero, which a plain uint could not do. The property is settable, so a caller that builds or edits an image can supply an entry point before saving. It is also how a caller using a different HexFile instance for saving can carry the value across.

The property is cleared next to FirmwareImg.Initialise(), inside the using block, so it follows the same rule as the image. A load that opens the file discards whatever the previous load left behind, even if the new load then fails. If File.OpenText throws, neither is touched, which again matches the image. The parse rule mirrors the existing offset handling. I act only when the data length is exactly what the record type defines, here four, and I assemble the bytes high byte first into a uint. A record with the wrong length is ignored rather than counted as an error, just as a malformed type 04 is. If a file carries two such records before the end record, the later one wins, the same way a later extended address record replaces the offset. Records after the end record are never read, so they cannot affect it.

I deliberately leave type 03, the start segment address, alone. It carries a CS:IP pair. Folding it into a linear value and writing it back as type 05 would change what kind of record the file holds. Keeping it verbatim would need a second property for a format that a tool like this is unlikely to meet. The comment that says other types change nothing moves below the new branch, so it stays true.

In SaveToHexFile the new record goes after the block loop and just before the fixed end record. That is where toolchains conventionally put it, and it keeps the earlier output byte for byte identical. The address field is zero, and CreateIntelHexLine already produces the right checksum for any type, so I reuse it rather than spelling the line out the way the end record is. The byte casts take bits 31–24, 23–16, 15–8 and 7–0 of the uint, so any 32-bit entry point fits. When StartAddress is null, nothing is emitted, and a file without an entry point saves exactly as before.

HexToFwi calls LoadFile, so StartAddress gets populated there too, but I do not add it to the .fwi stream. That layout is a stored format with a pid count, block table, bytes and trailing CRC. Whatever reads it on the other side relies on that layout, so an extra field would break it. The callers I know of keep working unchanged. The bootloader constructs a HexFile and checks LoadFile's boolean, and the tests do the same. LoadFile's return value still depends only on hitting the end record with no parse errors, so a type-05 line neither helps nor hurts it.

The doc comments need matching updates. The class header now mentions that LoadFile keeps the entry point and SaveToHexFile writes it back. The comment above Initialise says both are reset. The SaveToHexFile summary explains where the optional record lands. The new property carries its own summary describing null and who sets it.

Tests should cover several cases. Load a file containing ":04000005000001C135" and assert StartAddress equals 0x1C1. Load a file without such a record and assert it is null. Load the first file and then the second on the same HexFile, and assert the value is cleared. Save after loading the first file and check that the output's second-to-last line is ":04000005000001C135". A round trip through SaveToHexFile and LoadFile should give back the same value. Setting StartAddress to 0x08000131 by hand and saving should produce ":0400000508000131BD".

A four-byte record with all zeroes should load as zero, not null, and be written back. That case is the main reason for the nullable type.

@@ -1,8 +1,9 @@
 /*
  * Reads Intel HEX text into a shared Firmware image, writes that image back out as Intel HEX, and
  * packs it into a binary .fwi file. LoadFile parses each line with ParseIntelHexLine, adds data
- * records at the current 64 KiB segment offset and merges blocks at the end record. SaveToHexFile
- * walks the image's memory blocks and formats lines with CreateIntelHexLine. HexToFwi calls
+ * records at the current 64 KiB segment offset, keeps the entry point of a start linear address
+ * record and merges blocks at the end record. SaveToHexFile walks the image's memory blocks,
+ * formats lines with CreateIntelHexLine and writes the kept entry point back. HexToFwi calls
  * LoadFile first, writes output only when that succeeds, and alters the image's bytes as it
  * writes.
  */
@@ -19,6 +20,13 @@
         }
 
         /// <summary>
+        /// Entry point taken from a start linear address record (type 05) by LoadFile, or null when
+        /// the last load found none. SaveToHexFile writes it back as such a record when it is set,
+        /// and a caller may set it before saving.
+        /// </summary>
+        public uint? StartAddress { get; set; }
+
+        /// <summary>
         /// Returns true only if an end-of-file record was reached and no non-empty line failed to
         /// parse; lines after the end record are never read. Skipping empty lines also keeps
         /// ParseIntelHexLine from indexing an empty string, and an unreadable path throws from
@@ -31,9 +39,10 @@
 
             using (StreamReader sr = File.OpenText(fileName))
             {
-                // The image is reset before any line is read, so a failed load still discards the
-                // earlier content.
+                // The image and the entry point are reset before any line is read, so a failed load
+                // still discards the earlier content.
                 FirmwareImg.Initialise();
+                StartAddress = null;
                 while (!sr.EndOfStream && !hitEnd) {
                     string s = sr.ReadLine();
                     if (s.Length > 0) {
@@ -50,12 +59,18 @@
                             }
                             // The two data bytes are address bits 31 to 16, high byte first: 00 01
                             // gives offset 0x10000, so a later data record at 0x0100 lands at
-                            // 0x10100. Other record types parse but change nothing.
+                            // 0x10100.
                             if (recordType == RecordType.ExtendLinAddress && data.Length == 2) {
                                 offset = data[1];
                                 offset += data[0] * 256;
                                 offset <<= 16;
                             }
+                            // The four data bytes are the entry point, high byte first: 00 00 01 C1
+                            // gives 0x000001C1. A later record of this type replaces an earlier
+                            // one. Other record types parse but change nothing.
+                            if (recordType == RecordType.StartLinAddress && data.Length == 4) {
+                                StartAddress = ((uint)data[0] << 24) | ((uint)data[1] << 16) | ((uint)data[2] << 8) | data[3];
+                            }
                         }
                         else
                             error++;
@@ -72,7 +87,8 @@
 
         /// <summary>
         /// Builds the whole file in memory as one string, writes it at once and ends it with a
-        /// fixed end-of-file record; data lines hold at most 16 bytes.
+        /// fixed end-of-file record; data lines hold at most 16 bytes. When StartAddress is set, a
+        /// start linear address record goes between the last data line and the end record.
         /// </summary>
         public void SaveToHexFile(string filename) {
             string content = "";
@@ -115,6 +131,12 @@
                     fileIndex = fileIndex + size;
                 }
             }
+            // The entry point is four bytes, high byte first, with the address field 0000; for
+            // example 0x000001C1 gives :04000005000001C135.
+            if (StartAddress.HasValue) {
+                uint start = StartAddress.Value;
+                content += CreateIntelHexLine(0, RecordType.StartLinAddress, new byte[] { (byte)(start >> 24), (byte)(start >> 16), (byte)(start >> 8), (byte)start });
+            }
             // Matches what CreateIntelHexLine would build for an empty type-1 record: the sum is 0
             // + 0 + 0 + 1 = 1, and 256 - 1 gives the checksum 0xFF.
             content += (":00000001FF" + Environment.NewLine);
